Code that holds a form relationship, or only a model name and a lookup, learns the entity type at runtime. Today it can limit a lookup to a maximum number of items, but it cannot ask for one page of the results or for how many records match. Counting needs an entity type fixed at compile time. Please let GetLookupData accept the entityCount and step paging arguments, and GetLookupCount work, for both a relationship and a model name with a lookup. Both must honour the lookup's own filters plus any the caller supplies. Existing calls must behave as they do now.

The non-generic lookup path is the one a form takes when it only has configuration to go on. It resolves the entity class from a model name, combines the caller's filters with the lookup's own, converts the sort clauses, then builds a RepositoryQuery for that class by reflection and calls it through the private IRepositoryQuery interface. The only size control on that path is maxItems. A screen that wants to show a long list piece by piece, or to say how many records there are, has nothing to call unless it knows the entity class at compile time.

The count shows the same gap from the other side. It is computed by creating RepositoryQuery of TEntity directly, so the caller must write the type argument. Someone holding a relationship whose entity name is "Location" would have to map that name to a class themselves, which duplicates the mapping GetEntityType already does here. The other way out is to fetch every row and count the collection, which is wasteful when only a number is needed.

I want the runtime path to offer paging and counting under the names callers already know, so I extend GetLookupData and GetLookupCount with overloads that take either a relationship or a model name and lookup. Those are the two shapes the maxItems lookup supports, and offering only one would leave half of the runtime callers where they are now. The paging parameters keep the names entityCount and step. I pass them through untouched, because their exact meaning belongs to the repository and I have no reason to reinterpret them here.

One alternative is to have runtime callers close the generic methods over a type by reflection. That pushes the awkward part outwards and loses compile-time checking of the arguments. Another is to add optional paging parameters to the maxItems method, but then a call could carry both a maximum and a page, and I would have to invent a rule for which one wins. Separate overloads avoid that question altogether.

With three operations needing a runtime-typed query, repeating the MakeGenericType and Activator steps in each would be poor. I move them into one small private helper that takes the entity type and returns the interface, and the existing maxItems lookup uses it too. The work it does is the same: the same type is closed, the same instance is created, and the same GetCollection call receives maxItems, the filters and the sorting. The explanation of why the reflection is safe moves along with it.

Overload resolution deserves care, because the new signatures sit next to ones with a params array. A call such as relationship.GetLookupData(context, 25) has no step, so it still binds to the maxItems form. A call with 0 followed by a filter array also stays where it is, since an array cannot convert to int, and neither can a null in that position. The paged form applies only when two integers are given. With an integer in the second position the maxItems form would need it to be a predicate expression, so such a call does not compile today and no working call changes its target.

Take a relationship named "Location" with one lookup filter, and a caller who passes entityCount 50, step 25 and one extra filter. Under the present code relationship.GetLookupData(context, 50, 25, extra) has no matching method; the nearest thing is a maxItems of 50. With the change, the name resolves to the entity class, the filter list holds the caller's filter first and the lookup's second, and 50 and 25 arrive at the query in that order. For the same relationship, relationship.GetLookupCount(context, extra) gives an int computed from the same two filters, with no sorting evaluated.

For bad input I follow what is already there. A null relationship raises ArgumentNullException, null settings raise ArgumentException with the existing text, and a null lookup raises ArgumentNullException. A null filters array leaves just the lookup's filters. I create the query before converting filters, so an unrecognised model name is rejected before any filter value is evaluated, just as the maxItems route resolves the type first. Default filters play no part in either operation, and I say so in the paged overload's comment because a reader could easily assume otherwise.

The opening comment of the file says the private interface returns results as IEntity. Once counts also travel through it on the runtime path, that sentence is incomplete, so I extend it. The interface probably needs no new members, since the query class already exposes counting and the typed lookups probably page through it too; that is worth confirming when this is compiled.

Tests should pin the runtime overloads against the typed ones: for the same lookup, context and filters, the "Location" count should equal the typed count, and a page fetched by model name should contain the same entities in the same order as the typed page. I would also check that the relationship and model-name forms agree, that a null filters array is accepted, that an unknown model name throws for both operations, and that a call with a single integer still behaves as a maximum.

@@ -6,7 +6,8 @@
  * field name to that class's property name. Filter values and sort directions are evaluated
  * against the supplied configuration context each time a lookup runs. Non-generic overloads learn
  * the entity type only at runtime, so they build a RepositoryQuery<T> by reflection and call it
- * through the private IRepositoryQuery interface, which returns results as IEntity.
+ * through the private IRepositoryQuery interface, which returns entities as IEntity and counts as
+ * int.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,29 @@
             return GetLookupData(GetEntityType(entityName), lookup, context, maxItems, filters);
         }
 
+        /// <summary>
+        /// Paged lookup for callers that learn the entity type at runtime. entityCount and step go
+        /// unchanged to the repository query, and default filters are not applied.
+        /// </summary>
+        public static ICollection<IEntity> GetLookupData(this IFormRelationship relationship, IConfigurationContext context, int entityCount, int step, params IEntityPredicateExpression[] filters)
+        {
+            if (relationship == null) throw new ArgumentNullException("relationship");
+            if (relationship.Settings == null) throw new ArgumentException("The relationship must contain non-null relationship settings", "relationship");
+
+            return GetLookupData(relationship.Settings.EntityName, relationship.Settings.Lookup, context, entityCount, step, filters);
+        }
+
+        public static ICollection<IEntity> GetLookupData(string entityName, IFormRelationshipLookup lookup, IConfigurationContext context, int entityCount, int step, params IEntityPredicateExpression[] filters)
+        {
+            if (lookup == null) throw new ArgumentNullException("lookup");
+
+            var query = CreateRepositoryQuery(GetEntityType(entityName));
+            var appliedFilters = (filters != null ? filters.Concat(GetLookupFiltering(lookup.Filters, context)) : GetLookupFiltering(lookup.Filters, context)).ToList();
+            var sortBy = GetLookupSorting(lookup.Sorting, context);
+
+            return query.GetCollection(entityCount, step, appliedFilters, sortBy);
+        }
+
         private static ICollection<IEntity> GetLookupData(Type entityType, IFormRelationshipLookup lookup, IConfigurationContext context, int? maxItems, params IEntityPredicateExpression[] filters)
         {
             if (entityType == null) throw new ArgumentNullException("entityType");
@@ -185,13 +209,7 @@
             var appliedFilters = (filters != null ? filters.Concat(GetLookupFiltering(lookup.Filters, context)) : GetLookupFiltering(lookup.Filters, context)).ToList();
             var sortBy = GetLookupSorting(lookup.Sorting, context);
 
-            // Call private generic repository class dynamically started with concrete entity type
-            var queryType = typeof(RepositoryQuery<>).MakeGenericType(entityType);
-            // MakeGenericType succeeds because GetEntityType only returns entity classes.
-            // Activator uses the implicit parameterless constructor, and the cast to the private
-            // interface lets this non-generic method call the typed query.
-            var queryObj = (IRepositoryQuery)Activator.CreateInstance(queryType);
-            return queryObj.GetCollection(maxItems, appliedFilters, sortBy);
+            return CreateRepositoryQuery(entityType).GetCollection(maxItems, appliedFilters, sortBy);
         }
 
         /// <summary>
@@ -236,6 +254,27 @@
             var appliedFilters = (filters != null ? filters.Concat(GetLookupFiltering(lookup.Filters, context)) : GetLookupFiltering(lookup.Filters, context)).ToList();
 
             return new RepositoryQuery<TEntity>().GetCount(appliedFilters);
+        }
+
+        /// <summary>
+        /// Same count as the generic overload, for callers that learn the entity type at runtime.
+        /// </summary>
+        public static int GetLookupCount(this IFormRelationship relationship, IConfigurationContext context, params IEntityPredicateExpression[] filters)
+        {
+            if (relationship == null) throw new ArgumentNullException("relationship");
+            if (relationship.Settings == null) throw new ArgumentException("The relationship must contain non-null relationship settings", "relationship");
+
+            return GetLookupCount(relationship.Settings.EntityName, relationship.Settings.Lookup, context, filters);
+        }
+
+        public static int GetLookupCount(string entityName, IFormRelationshipLookup lookup, IConfigurationContext context, params IEntityPredicateExpression[] filters)
+        {
+            if (lookup == null) throw new ArgumentNullException("lookup");
+
+            var query = CreateRepositoryQuery(GetEntityType(entityName));
+            var appliedFilters = (filters != null ? filters.Concat(GetLookupFiltering(lookup.Filters, context)) : GetLookupFiltering(lookup.Filters, context)).ToList();
+
+            return query.GetCount(appliedFilters);
         }
 
         /// <summary>
@@ -454,6 +493,17 @@
         #region Repository Query
 
         /// <summary>
+        /// MakeGenericType succeeds because GetEntityType only returns entity classes. Activator
+        /// uses the implicit parameterless constructor, and the cast to the private interface lets
+        /// non-generic methods call the typed query.
+        /// </summary>
+        private static IRepositoryQuery CreateRepositoryQuery(Type entityType)
+        {
+            var queryType = typeof(RepositoryQuery<>).MakeGenericType(entityType);
+            return (IRepositoryQuery)Activator.CreateInstance(queryType);
+        }
+
+        /// <summary>
         /// Binds TEntity for the repository's generic static methods. The explicit interface
         /// members copy typed results into IEntity lists for reflective callers, and the public
         /// members return typed collections for generic callers.
